When a list of rewards is handed to the reward popup, the popup consumes the caller's list, removing each entry as it is shown. An empty list throws instead of closing cleanly. A new Init that arrives while an earlier reward is still animating can also leave that old animation running. It may then reveal the confirm button too early. The popup should own the sequence itself: show the rewards in order, leave the caller's list untouched, finish gracefully when there is nothing to show, and start cleanly whenever it is re-initialised.

The list overload of `Init` works by recursion through the button callback. It reads `reardList[0]`, calls `reardList.Remove` on it, and calls the single-reward `Init` with a lambda. On confirmation that lambda either runs `callBack`, when `isCallBack` was true because the list had exactly one entry, or calls the list `Init` again on the same, now shorter, list. The pop flag passed down is `isCallBack`. So only the last reward pops the window. That part of the design is right and I want to keep it.

The trouble is where the state lives. It lives in the caller's own `List<RewardTyeAndNum>`. A gift box caller passes its `rewardTypeList` straight in. After the popup has run, that list is empty, whether or not the caller expected it. Any caller that wants to show the rewards again, log them or count them afterwards gets nothing. Beyond that, `reardList[0]` on an empty list throws an out-of-range exception, and a null list throws at `reardList.Count` before that. There is also a leftover `Debug.Log` that prints `isCallBack` and whether the callback is null on every step. That is debugging noise in a UI path.

The second weakness is in the single-reward `Init`. It sets the scale of `_middleContent` to zero and starts a `DOScale` to 1.5. That tween's `OnComplete` starts a second `DOScale` to 1, and its `OnComplete` activates `_sureBtn`. Nothing stops a tween that is already running. If `Init` is called again while the first tween is still in flight, the old completion chain keeps going. The window may be reused by the window manager and initialised again before the animation ends. In that case the old chain re-enables the button partway through the new reward's animation, which breaks the stated intent that the popup cannot be confirmed mid-animation. The old chain also fights the new scale tween.

I want one mechanism that fixes both. The window should keep a private `Queue<RewardTyeAndNum>`, filled by copying the caller's list in order, plus the callback to run when the queue is done. `System.Collections.Generic` is already imported, so no new using is needed. The list `Init` clears the queue, copies the entries in, stores `callBack`, and asks for the next reward. Showing the next reward dequeues one entry and checks whether the queue is now empty to decide if it is the last. It then shows the entry with pop enabled only for the last one. The per-reward callback is either "show the next one" or "finish". The finish step reads the stored callback, clears the field and invokes it, so it can never run twice from stale state.

I considered a smaller fix: copy the list at the top of the existing recursive `Init` and recurse on the copy. That still recopies on every step, keeps the `Debug.Log`, and keeps the awkward `isCallBack` capture. It also gives the window no memory of an in-progress sequence, so a fresh call cannot cancel one. Owning a queue is the natural shape, because the window already holds `Callback` and `isNeedWindowPop` as per-window state.

For this to work, the single-reward display has to be separated from the public single-reward `Init`. The public `Init(int, ShopBeSoldType, ...)` keeps its signature and defaults. A caller that asks for one reward is starting a new display, so it clears the queue and drops any stored finish callback before showing the reward. Both paths then share a private method that holds the old body: set `isNeedWindowPop` and `Callback`, set the text and icon, hide the button, and run the two-stage scale tween. If the queue path called the public `Init`, it would wipe its own queue, which is why the private method is needed.

The animation fix goes into that shared body. Before resetting `localScale` to zero, it calls `_middleContent.DOKill()`. This is the DOTween shortcut extension from `DG.Tweening`, which the file already imports. It kills every tween whose target is that transform. Both `DOScale` tweens target the transform, including the inner one created inside the first `OnComplete`. A kill without completing does not fire `OnComplete`, so a stale chain can no longer reveal the button.

The pop logic in the button listener is also needed by the empty-queue case. So I am moving it into a private method that keeps the same order: `UIMainController.HttpPop` if that instance exists, otherwise `UIGameController.Pop`. The listener calls it when `isNeedWindowPop` is set and then runs `Callback`, in the same order as now. The comment that explained the controller order moves with the code onto the new method.

An empty list needs a defined result. Throwing is clearly wrong. The popup was probably just opened by the caller to show these rewards, so the least surprising outcome is to behave as if the last reward had been confirmed: pop the window and run the callback. That callback now runs synchronously inside `Init`, which a caller should be aware of. A null list is treated the same way as an empty one. I am not adding any placeholder display for the empty case, because there is no reward to draw.

Here is a worked example with three rewards A, B and C and a callback. Today A shows with pop false and the caller's list shrinks to [B, C]. Confirming shows B, the list becomes [C], and the pop flag is still false. Confirming shows C with pop true, and the list is empty. Confirming C pops the window and runs the callback, and the caller is left holding an empty list. Under the new code the display order, the pop flags and the final pop-then-callback sequence are identical. The only difference is that the caller's list still holds A, B and C at the end. With one reward, today `isCallBack` is true and the single reward pops and calls back. Under the new code the dequeue leaves the queue empty, so the reward is marked last and does the same.

Now the failure cases. With an empty list today, the call throws `ArgumentOutOfRangeException` from `reardList[0]` and nothing is shown or closed. With the new code, the window pops immediately and the callback runs once. Passing null changes from a `NullReferenceException` to that same behaviour. Re-initialising mid-sequence also changes. Suppose a list is in progress and someone calls either `Init` again. Today the old sequence's closure would be replaced when `Callback` is overwritten, but its animation chain would keep running. Now the old queue is cleared and the old animation is killed, so only the new request is shown.

Some caller-visible points are worth stating plainly. The list `Init` no longer empties the list it is given. The per-step `Debug.Log` disappears. Empty and null lists complete instead of throwing. A fresh `Init` cancels whatever sequence and animation were running. The single-reward `Init` is otherwise unchanged: the same defaults, the same pop behaviour and the same callback timing.

The header comment says the list `Init` "passes itself back as the callback until the last one", and that will no longer be true. So the header needs rewording to describe the queue, the copy and the cancellation. The comment inside the old list `Init` describing mutation and the throw goes away with that code, and its three-reward description moves into the new version. The doc on `Callback` says it is set by `Init`. That becomes "set for each reward shown", which stays accurate for both paths.

A test for this should check several things. Passing a three-item list leaves the list's count at three after the whole sequence. Exactly the last confirm triggers the controller pop, and the finish callback fires exactly once. An empty list and a null list each pop once and call back once without throwing. Calling the single-reward `Init` during a running list drops the list's callback. Calling `Init` twice within the 0.3-second first stage leaves `_sureBtn` inactive until the second animation finishes.

@@ -1,8 +1,9 @@
 /*
  * Reward popup that shows a count and an icon, animates in, and reveals the confirm button only
  * after the animation ends. The single-reward Init stores the callback and whether confirming
- * should pop the window. The list Init shows rewards one at a time by passing itself back as the
- * callback until the last one.
+ * should pop the window. The list Init copies the rewards into a queue owned by the window and
+ * shows them one at a time; only confirming the last one pops the window and runs the caller's
+ * callback. Any Init discards a queue still in progress and stops a running animation.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,11 +29,21 @@
 	private Image _rewradIconImg;
 	
 	/// <summary>
-	/// Set by Init and invoked after the optional pop when the confirm button is clicked.
+	/// Set for each reward shown and invoked after the optional pop when the confirm button is clicked.
 	/// </summary>
 	private System.Action Callback;
 	
 	private bool isNeedWindowPop = false;
+	
+	/// <summary>
+	/// Rewards still waiting to be shown by the list Init, in the order the caller gave them.
+	/// </summary>
+	private Queue<RewardTyeAndNum> _rewardQueue = new Queue<RewardTyeAndNum>();
+	
+	/// <summary>
+	/// Run once, after the last queued reward is confirmed and the window is popped.
+	/// </summary>
+	private System.Action _queueFinishCallback;
 		
 	// Use this for initialization
 	private void Awake () {
@@ -44,18 +55,9 @@
 		
 		EventTriggerListener.OnClickAddListener(_sureBtn, delegate()
 		{
-			// Pops through whichever UI controller exists, checking the main-scene controller
-			// first.
 			if(isNeedWindowPop)
 			{
-				if(UIMainController.GetInstance() != null)
-				{
-					UIMainController.GetInstance().HttpPop();
-				}
-				else if(UIGameController.GetInstance() != null)
-				{
-					UIGameController.GetInstance().Pop();
-				}
+				PopWindow();
 			}
 			if(Callback != null)
 			{
@@ -66,11 +68,37 @@
 	}
 	
 	/// <summary>
+	/// Pops through whichever UI controller exists, checking the main-scene controller first.
+	/// </summary>
+	private void PopWindow()
+	{
+		if(UIMainController.GetInstance() != null)
+		{
+			UIMainController.GetInstance().HttpPop();
+		}
+		else if(UIGameController.GetInstance() != null)
+		{
+			UIGameController.GetInstance().Pop();
+		}
+	}
+	
+	/// <summary>
 	/// 显示奖励
 	/// </summary>
 	/// <param name="num">数量</param>
 	/// <param name="type">奖励类型</param>
 	public void Init(int num, ShopBeSoldType type,  System.Action callBack = null, bool isNeedPop = true)
+	{
+		// A single reward replaces any list still being shown.
+		_rewardQueue.Clear();
+		_queueFinishCallback = null;
+		ShowReward(num, type, callBack, isNeedPop);
+	}
+	
+	/// <summary>
+	/// Shows one reward; shared by both Init overloads.
+	/// </summary>
+	private void ShowReward(int num, ShopBeSoldType type, System.Action callBack, bool isNeedPop)
 	{
 		isNeedWindowPop = isNeedPop;
 		Callback = callBack;
@@ -82,6 +110,8 @@
 		// Hidden until both tween stages finish, so the popup cannot be confirmed mid-animation.
 		_sureBtn.gameObject.SetActive(false);
 		
+		// Stops a previous reward's animation so its completion cannot reveal the button early.
+		_middleContent.DOKill();
 		_middleContent.transform.localScale = Vector3.zero;
         // Grows from 0 to 1.5 in 0.3 s; then the coin sound plays and the scale settles back to 1
         // in 0.1 s.
@@ -104,32 +134,52 @@
 	
 	public void Init(List<RewardTyeAndNum> reardList, System.Action callBack = null)
 	{
-		bool isCallBack = reardList.Count == 1;
+		// Copies the rewards so the caller's list is left untouched, and starts over if a
+		// previous list was still being shown. With three rewards, the first two show with
+		// isNeedPop false so the window stays open, and the third pops it and runs callBack.
+		_rewardQueue.Clear();
+		if(reardList != null)
+		{
+			for(int i = 0; i < reardList.Count; i++)
+			{
+				_rewardQueue.Enqueue(reardList[i]);
+			}
+		}
+		_queueFinishCallback = callBack;
 		
-		Debug.Log(isCallBack + " " + (callBack == null));
+		ShowNextReward();
+	}
+	
+	/// <summary>
+	/// Shows the next queued reward. Only the last one pops the window when confirmed.
+	/// An empty queue finishes straight away, as if a last reward had been confirmed.
+	/// </summary>
+	private void ShowNextReward()
+	{
+		if(_rewardQueue.Count == 0)
+		{
+			PopWindow();
+			FinishQueue();
+			return;
+		}
 		
-		// Removes items from the caller's list as it goes, and an empty list throws at
-		// reardList[0]. With three rewards, the first two show with isNeedPop false so the window
-		// stays open, and the third pops it and runs callBack.
-		RewardTyeAndNum _rewardTyeAndNum = reardList[0];
-		reardList.Remove(_rewardTyeAndNum);
-		Init(_rewardTyeAndNum.num, _rewardTyeAndNum.type,	()=>
+		RewardTyeAndNum _rewardTyeAndNum = _rewardQueue.Dequeue();
+		bool isLast = _rewardQueue.Count == 0;
+		
+		ShowReward(_rewardTyeAndNum.num, _rewardTyeAndNum.type, isLast ? (System.Action)FinishQueue : ShowNextReward, isLast);
+	}
+	
+	/// <summary>
+	/// Runs the list caller's callback once and forgets it.
+	/// </summary>
+	private void FinishQueue()
+	{
+		System.Action callBack = _queueFinishCallback;
+		_queueFinishCallback = null;
+		if(callBack != null)
 		{
-			
-			
-			if(isCallBack)
-			{
-				if(callBack != null)
-				{
-					callBack();
-				}
-			}
-			else
-			{
-				Init(reardList, callBack);
-			}
-		}, isCallBack);
-		
+			callBack();
+		}
 	}
 
 
